The axes of a node start at its origin, so they are often buried inside the model they belong to and cannot be seen. Let callers ask for the axes to show through surrounding geometry. Unless asked, they should look as they do now.

Render multiplies in the top matrix and draws the coloured lines with no depth handling of its own. The blue one ends at 0.5 along Z, so a solid mesh around the origin can easily enclose it. Provided the scene draws with the usual less-than depth comparison, which I cannot confirm from this method, anything nearer the camera then hides the axes. That defeats a marker whose purpose is to show where a node sits and how it is oriented.

The obvious answer is to disable the depth test while drawing, but then the lines write no depth either, and a mesh drawn afterwards paints straight over them. The result would hinge on traversal order. Collapsing the depth range to zero keeps the test active and puts every fragment at the near end of the buffer, so the lines win whether the mesh comes before or after, as long as depth writes are on. Longer lines would be no substitute, since the length needed depends on each model.

Take a mesh surface at window depth 0.4 and an axis fragment at 0.6. Today the fragment fails the comparison, or gets covered if the mesh comes second. With DrawOnTop set, the fragment has depth 0: it passes against 0.4, and a later mesh fragment at 0.4 fails against the stored 0. With the option off, its default, the fragment stays at 0.6 and no additional GL calls are issued.

The depth range belongs to the viewport attribute group, so pushing and popping that group restores whatever range the caller had, rather than assuming 0 to 1. The pop has to mirror the push under the same condition, or the attribute stack drifts. If picking goes through GL selection, raised axes will probably also win over the mesh in front of them, which matches what the user sees. A test should pin down both draw orders, the default of false, and an unchanged depth range after Render.

@@ -25,6 +25,7 @@
     {
         private IRenderableNode m_node;
         private IBoundable m_boundable;
+        private bool m_drawOnTop;
 
         protected override bool CanAttach(DomObject domObj)
         {
@@ -65,6 +66,13 @@
             Gl.glPushMatrix();
             Gl.glMultMatrixf(matrix.ToArray());
 
+            if (m_drawOnTop)
+            {
+                // A zero depth range puts the lines in front of geometry drawn before or after them.
+                Gl.glPushAttrib(Gl.GL_VIEWPORT_BIT);
+                Gl.glDepthRange(0.0, 0.0);
+            }
+
             Gl.glColor3f(1f, 0f, 0f);
             Gl.glBegin(Gl.GL_LINES);
             Gl.glVertex3f(0f, 0f, 0f);
@@ -83,7 +91,17 @@
             Gl.glVertex3f(0f, 0f, 0.5f);
             Gl.glEnd();
 
+            if (m_drawOnTop)
+                Gl.glPopAttrib();
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the axes show through geometry that would hide them</summary>
+        public bool DrawOnTop
+        {
+            get { return m_drawOnTop; }
+            set { m_drawOnTop = value; }
         }
 
         public Box CalculateBoundingBox()
